Within a session, a collection's progress drifts away from what the server reports. Once a player mission is attached to a collection, later fetches never update it, so a completion or redemption found there is ignored. Finishing or redeeming a collection that was fetched as started also clears its Steam achievement instead of granting it. And if the server creates a mission but returns no id, the follow-up fetch never happens.

Collections should follow every fetch, never slip back from redeemed or completed, and keep achievements in step. Missions that stay unstarted must not be started repeatedly.

A collection carries its progress in two forms. One is the pair of public flags, completed and redeemed, and the other is the questStateName of the attached player quest. The flags are written in several places, while the state name only reflects the moment the quest was fetched. Nothing in these lines keeps the two aligned, and that is the root of every symptom in the task except the missing id.

The clearest case is the fetch handler. When the template is already cached and has no player quest, a STARTED or COMPLETED mission is attached. When it already has one, the only thing that happens is an oid comparison that logs an error on a mismatch. If the oids match, the fresh mission is thrown away, state and all.

Take a mission first seen as AVAILABLE. It is cached with that quest object and a start is requested. Suppose the next fetch returns the same oid as COMPLETED. Under the present lines the entry exists, its quest is not null and the oids agree, so completed stays false and the cached state name stays AVAILABLE. Under the new lines the quest object is replaced, completed becomes true and the achievement is synced.

The achievement problem comes from the same split. The notification handler sets completed to true and calls NotifySteam straight away, but NotifySteam looks at the cached questStateName. For a quest fetched as STARTED that name is still STARTED, so on a Steam host, with an active instance and a loaded achievement name, the call ends in ClearAchievement. The player finishes the collection and the achievement is cleared. Redemption has the same flaw: redeemed is set to true, and then the old state name decides.

I could patch questStateName on the cached quest whenever a flag changes. I don't like that: the object is a server message, other code may read it, and I would be forging a state the server has not sent. The flags are already what the manager exposes as its own view, so NotifySteam should read them. The quest object then stays exactly what the last accepted fetch delivered.

For that to be safe, the flags need one writer. I introduce a small ordered enum, CollectionProgress, with InProgress, Completed and Redeemed, and two GetProgress overloads: one reads a player quest's state, the other reads a collection's flags. AdvanceProgress compares the two steps and writes both flags together only when the new step is higher. The public fields keep their names and meaning, which matters because several UI classes hold Collection objects and the collections grid walks the dictionary directly.

Moving only forward is deliberate. A fetch and a completion notification can cross: the fetch may be answered from a moment before the quest finished and arrive after the notification. If a fetch could lower progress, a STARTED answer would undo a completion the player has just seen. So a collection already marked completed stays completed when a late STARTED mission arrives, and one redeemed locally stays redeemed when a late COMPLETED arrives. A completion notification that reaches a redeemed collection no longer sets completed beside redeemed either, though the completion UI still loads as it does today.

The fetch handler splits into two paths. RefreshCollection deals with a cached entry and AddPlayerCollection with a first-seen mission. For a cached entry without a player quest I keep the rule that AVAILABLE and ACCEPTED wait for a later fetch, but I now also accept CLOSED, since a closed mission is a definite answer and ignoring it would leave the entry looking unfinished. A mismatched oid still logs the same error and leaves the entry alone.

The order inside AddPlayerCollection matters. At present AddCollectionInfo runs before the flags are set, which is harmless while NotifySteam reads the state name. That method begins the asset load whose callback probably syncs the achievement, and if a cached asset were delivered synchronously, the sync would run before the flags were written and clear an achievement that should be set. So I attach the quest and advance the progress first, and only then add the collection info.

On a refresh, I call NotifySteam only when the progress actually moves up. Calling it on every fetch would also issue clears for collections that are merely started, which nobody needs. If the achievement name has not arrived yet, NotifySteam does nothing, so the flags simply wait for whichever later sync has the name.

Starting quests stays confined to first-seen missions. It is tempting to let a refresh retry a mission that is still AVAILABLE, but a start that always fails would then loop: the failure counts as a reply, the counter reaches zero, the fetch runs again and finds the same AVAILABLE mission. With the start left in AddPlayerCollection, a cached mission is refreshed but never started a second time.

The missing id belongs to the same purpose, because the fetch that brings progress in only runs when the pending counter reaches zero. With a single new template the counter is 1 when the create reply arrives. If playerMissionID is null, the present code logs a warning and the counter stays at 1, so the refetch never comes. With two templates, one of them good, the good one's start brings it from 2 to 1 and it also misses its player quest. Passing the null case on to StartCollectionQuestResponseHandler, with null arguments, counts it as an answered request: the first example goes to 0 and fetches, and the second does so once both have answered.

I rely on GSFOID comparing by value, since a refreshed quest is a new object with its own oid instance. The present code already compares the same two oids with the same operator, so I take no new risk, but it is worth checking, because a reference comparison would make every refresh log an error.

Tests should cover the transitions rather than the helpers. A cached AVAILABLE mission refetched as COMPLETED must end with completed true, and one refetched as CLOSED with redeemed true and completed false. A redeemed collection refetched as COMPLETED must not change. A notification for a quest fetched as STARTED must lead to SetAchievement and never ClearAchievement, and the same goes for redeeming it. A mission still AVAILABLE on the second fetch must produce no second start request. Finally, a create reply with a null id as the last pending request must trigger exactly one new fetch.

@@ -24,10 +24,21 @@
 	public delegate void CompletionCallback(GSFQuestAwardElement award);
 
 	/// <summary>
+	/// Steps of a collection's life in the order they are reached; AdvanceProgress relies on the
+	/// values growing with each step.
+	/// </summary>
+	private enum CollectionProgress {
+		InProgress = 0,
+		Completed = 1,
+		Redeemed = 2
+	}
+
+	/// <summary>
 	/// One entry per collection template: collectionQuest is always set, while
-	/// collectionPlayerQuest stays null until a player mission in STARTED or COMPLETED state (or
-	/// any state for a first-seen mission) is attached. completed means finished but not yet
-	/// redeemed; redeemed is set for CLOSED missions or after a successful redemption.
+	/// collectionPlayerQuest stays null until a player mission in STARTED, COMPLETED or CLOSED
+	/// state (or any state for a first-seen mission) is attached; later fetches replace it with the
+	/// newest copy. completed means finished but not yet redeemed; redeemed is set for CLOSED
+	/// missions or after a successful redemption. Both flags are written by AdvanceProgress only.
 	/// </summary>
 	public class Collection {
 		public GSFPlayerQuest collectionPlayerQuest = null;
@@ -223,7 +234,7 @@
 	private void CompletionNotificationsHandler(Notification notification) {
 		foreach (Collection collection in mCollections.Values) {
 			if (collection.collectionPlayerQuest != null && collection.collectionPlayerQuest.oid == notification.objectId) {
-				collection.completed = true;
+				AdvanceProgress(collection, CollectionProgress.Completed);
 				NotifySteam(collection, false);
 
 				USCollectionCompletionUI cui = new USCollectionCompletionUI();
@@ -247,45 +258,92 @@
 		}
 
 		foreach (GSFPlayerQuest playerQuest in _Response.playerMissions) {
-			// A collection already cached, for example one created as new earlier, takes a player
-			// quest only when that quest is STARTED or COMPLETED; other states wait for a later
-			// fetch.
-			if (mCollections.ContainsKey(playerQuest.quest.oid)) {
-				if (mCollections[playerQuest.quest.oid].collectionPlayerQuest == null) {
-					if (playerQuest.questStateName == GSFQuestState.GSFValue.STARTED.ToString()
-						|| playerQuest.questStateName == GSFQuestState.GSFValue.COMPLETED.ToString()) {
-						mCollections[playerQuest.quest.oid].collectionPlayerQuest = playerQuest;
-
-						if (playerQuest.questStateName == GSFQuestState.GSFValue.COMPLETED.ToString()) {
-							mCollections[playerQuest.quest.oid].completed = true;
-						}
-					}
-				} else if (mCollections[playerQuest.quest.oid].collectionPlayerQuest.oid != playerQuest.oid) {
-					Debugger.LogError("Something is wrong on initializing collection (template id):" + playerQuest.quest);
-				}
+			Collection collection = null;
+			if (mCollections.TryGetValue(playerQuest.quest.oid, out collection)) {
+				RefreshCollection(collection, playerQuest);
 			} else {
-				Collection collection = new Collection();
-				collection.collectionQuest = playerQuest.quest;
-				collection.collectionPlayerQuest = playerQuest;
-				AddCollectionInfo(collection);
-
-				// First-seen mission states: COMPLETED sets completed, CLOSED sets redeemed, and
-				// AVAILABLE or ACCEPTED start the quest and add one pending start.
-				if (playerQuest.questStateName == GSFQuestState.GSFValue.COMPLETED.ToString()) {
-					collection.completed = true;
-				} else if (playerQuest.questStateName == GSFQuestState.GSFValue.CLOSED.ToString()) {
-					collection.redeemed = true;
-				} else if (playerQuest.questStateName == GSFQuestState.GSFValue.AVAILABLE.ToString()
-					|| playerQuest.questStateName == GSFQuestState.GSFValue.ACCEPTED.ToString()) {
-					mStartCounter ++;
-					QuestManager.Instance.StartQuest(playerQuest.oid, null, null, null, StartCollectionQuestResponseHandler, CollectionErrorHandler);
-				}
+				AddPlayerCollection(playerQuest);
 			}
 		}
 
 		// Runs after player missions are recorded, so templates that already have an entry are
 		// skipped as not new.
 		CheckForNewCollections();
+	}
+
+	/// <summary>
+	/// Caches a first-seen mission. AVAILABLE or ACCEPTED missions are started here, and only here,
+	/// each adding one pending start; a start that keeps failing is therefore not repeated on every
+	/// fetch.
+	/// </summary>
+	private void AddPlayerCollection(GSFPlayerQuest playerQuest) {
+		Collection collection = new Collection();
+		collection.collectionQuest = playerQuest.quest;
+		collection.collectionPlayerQuest = playerQuest;
+		// The progress must be known before the JSON load is requested, because the loaded
+		// achievement name is synced with Steam according to it.
+		AdvanceProgress(collection, GetProgress(playerQuest));
+		AddCollectionInfo(collection);
+
+		if (playerQuest.questStateName == GSFQuestState.GSFValue.AVAILABLE.ToString()
+			|| playerQuest.questStateName == GSFQuestState.GSFValue.ACCEPTED.ToString()) {
+			mStartCounter ++;
+			QuestManager.Instance.StartQuest(playerQuest.oid, null, null, null, StartCollectionQuestResponseHandler, CollectionErrorHandler);
+		}
+	}
+
+	/// <summary>
+	/// Brings a cached collection up to date with a newly fetched mission. An entry without a
+	/// player quest, for example one created as new earlier, takes one only when that quest is
+	/// STARTED, COMPLETED or CLOSED; other states wait for a later fetch.
+	/// </summary>
+	private void RefreshCollection(Collection collection, GSFPlayerQuest playerQuest) {
+		CollectionProgress progress = GetProgress(playerQuest);
+		if (collection.collectionPlayerQuest == null) {
+			if (progress == CollectionProgress.InProgress
+				&& playerQuest.questStateName != GSFQuestState.GSFValue.STARTED.ToString()) {
+				return;
+			}
+		} else if (collection.collectionPlayerQuest.oid != playerQuest.oid) {
+			Debugger.LogError("Something is wrong on initializing collection (template id):" + playerQuest.quest);
+			return;
+		}
+
+		collection.collectionPlayerQuest = playerQuest;
+		if (AdvanceProgress(collection, progress)) {
+			NotifySteam(collection, false);
+		}
+	}
+
+	private CollectionProgress GetProgress(GSFPlayerQuest playerQuest) {
+		if (playerQuest.questStateName == GSFQuestState.GSFValue.CLOSED.ToString()) {
+			return CollectionProgress.Redeemed;
+		}
+		if (playerQuest.questStateName == GSFQuestState.GSFValue.COMPLETED.ToString()) {
+			return CollectionProgress.Completed;
+		}
+		return CollectionProgress.InProgress;
+	}
+
+	private CollectionProgress GetProgress(Collection collection) {
+		if (collection.redeemed) {
+			return CollectionProgress.Redeemed;
+		}
+		return collection.completed ? CollectionProgress.Completed : CollectionProgress.InProgress;
+	}
+
+	/// <summary>
+	/// Moves a collection forward and returns whether it moved. A lower or equal step is ignored,
+	/// so a fetch answered from before a completion or redemption cannot undo it.
+	/// </summary>
+	private bool AdvanceProgress(Collection collection, CollectionProgress progress) {
+		if (progress <= GetProgress(collection)) {
+			return false;
+		}
+
+		collection.completed = progress == CollectionProgress.Completed;
+		collection.redeemed = progress == CollectionProgress.Redeemed;
+		return true;
 	}
 
 	private void CheckForNewCollections() {
@@ -409,7 +467,7 @@
 
 	/// <summary>
 	/// A created mission is started immediately; that start's reply or error is what lowers the
-	/// pending count. When the id is null, the count is not lowered.
+	/// pending count. When the id is null there is nothing to start, so the count is lowered here.
 	/// </summary>
 	private void CreateCollectionResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext) {
         GSFCreatePlayerMissionSvc.GSFResponse _Response = (GSFCreatePlayerMissionSvc.GSFResponse) response.Body;
@@ -418,6 +476,7 @@
 			QuestManager.Instance.StartQuest(playerQuestId, null, null, null, StartCollectionQuestResponseHandler, CollectionErrorHandler);
 		} else {
 			Debugger.LogWarning("Cannot start quest - player quest id is null");
+			StartCollectionQuestResponseHandler(null, null, null);
 		}
 	}
 
@@ -454,8 +513,7 @@
 		GSFCompleteQuestSvc.GSFResponse _Response = (GSFCompleteQuestSvc.GSFResponse) response.Body;
 		if (mCollections.ContainsKey(mCompletionOid)) {
 			Collection collection = mCollections[mCompletionOid];
-			collection.completed = false;
-			collection.redeemed = true;
+			AdvanceProgress(collection, CollectionProgress.Redeemed);
 			NotifySteam(mCollections[mCompletionOid], true);
 			if (_Response.awardSet != null && _Response.awardSet.Count > 0) {
 				NotifyCollectionCompletion(_Response.awardSet[0]);
@@ -485,8 +543,9 @@
 
 	/// <summary>
 	/// With isFresh set on a Facebook host, the achievement name is posted to Open Graph. On a
-	/// Steam host, the achievement is set when the cached player quest is CLOSED or COMPLETED and
-	/// cleared otherwise. Nothing happens while the name is empty.
+	/// Steam host, once a player quest is attached, the achievement is set when the collection is
+	/// completed or redeemed and cleared otherwise. The cached quest's state name is not used, as
+	/// it can be older than the flags. Nothing happens while the name is empty.
 	/// </summary>
 	private void NotifySteam(Collection collection, bool isFresh) {
 		if (isFresh && !string.IsNullOrEmpty(collection.steamAchievementName) && GameSettings.host == Host.facebook) {
@@ -495,8 +554,7 @@
 
 		if (Steamworks.activeInstance != null && !string.IsNullOrEmpty(collection.steamAchievementName)) {
 			if (collection.collectionPlayerQuest != null && GameSettings.host == Host.steam) {
-				if (collection.collectionPlayerQuest.questStateName == GSFQuestState.GSFValue.CLOSED.ToString()
-					|| collection.collectionPlayerQuest.questStateName == GSFQuestState.GSFValue.COMPLETED.ToString()) {
+				if (GetProgress(collection) != CollectionProgress.InProgress) {
 					Steamworks.activeInstance.SetAchievement(collection.steamAchievementName);
 				} else {
 					Steamworks.activeInstance.ClearAchievement(collection.steamAchievementName);
